The free, allocated and by-images percentages in a destination's capacity reports can contradict each other or make no sense. The image share can exceed the allocated share, a total capacity of zero yields garbage, and more free than total space gives negative allocation. A nearly full disk is shown as 0 percent free.

Wanted in all three kinds of report: free and allocated add up to 100, images never exceed allocated, and 0 or 100 percent appears only for an empty or full share. With a zero total, all three are 0. Other figures stay as they are, so operators can trust them.

The percentages come from CalcPercentValues, which rounds the free share half up, takes allocated as 100 minus that, and rounds the image share separately in the same way. Its comment states two assumptions: the values share a unit and the total is nonzero. Nothing in the method holds the three results to each other beyond the one subtraction, and nothing acts on the second assumption.

The first fault is pure rounding and needs no odd input. Take a total of 8000, 1000 free and 7000 taken by images, so that everything allocated is images. Free is 12.5 percent, plus 0.5 gives 13, and allocated becomes 87. The images are 87.5 percent, plus 0.5 gives 88. The report claims that images occupy 88 percent of a destination of which only 87 percent is occupied. An exact half goes up on both sides, and the subtraction turns one of those into a step down.

The second fault is the zero total. The division is done in double, so it does not throw; it yields NaN or infinity, and the cast of that to int has an unspecified result in C#, in practice usually a huge negative number. Allocated is then 100 minus that number. Any action built from such a monitor carries figures that nobody can read, although the absolute amounts beside them may still be useful.

The third fault appears when free is larger than the total. With a total of 1000 and 1200 free, the present lines give 120 percent free and minus 20 percent allocated. I cannot tell from the calculation how often that occurs, but free and total are two separate constructor arguments and nothing there relates them. Quotas or readings taken at different moments could probably produce it.

The fourth is about meaning rather than arithmetic. With a total of 1000, 4 free and 990 taken by images, free is 0.4 percent, which rounds to 0, and allocated shows 100. A capacity warning then reads exactly like a destination with nothing left, while on a large volume 0.4 percent can be a considerable amount. I want 0 and 100 to mean truly empty and truly full, so any other share should land between 1 and 99.

So the rules are: no total means three zeros; otherwise a share is 0 only when the part is 0, 100 only when the part reaches the whole, and the usual half-up rounding held to 1 through 99 in between. Allocated stays 100 minus free, and the image share is limited to the allocated share. Under these rules the 8000 example gives 13, 87 and 87, and the example with 4 free gives 1, 99 and 99.

For the zero total I weigh two answers. Reporting 0 free and 100 allocated would keep the sum at 100 but would state that the destination is full, which is a claim the data does not support. Three zeros are plainly not a normal split, because free and allocated otherwise always add up to 100, so a reader can recognise the case. Throwing would be worse still, since a report about capacity would be lost over a secondary figure.

The limits on both sides fit together, which I check because two independent clamps could fight. If some space is free but not all, free lies in 1 to 99, so allocated does as well, and a small image share raised to 1 never has to be cut back to 0. If free reaches or exceeds the total, allocated is 0 and the image share becomes 0 too, even if images were counted. That input contradicts itself, and I prefer a consistent set that follows the free reading over a mixed one.

I considered rounding the image share down instead of limiting it. That would cure the exact-half case, but it would shift ordinary results by one for many inputs, and it would do nothing when the image amount is really larger than the allocated amount. That amount arrives separately from the total and free values, so a limit is the sturdier choice. Moving the whole calculation to integers is not needed either; keeping the double formula keeps ordinary figures unchanged, such as 254 free of 1000 giving 25 and 75.

The other question is where the calculation belongs. Today OutOfDiskSpace, CapacityWarning and FilesDeleted each call CalcPercentValues, yet it reads only the total, free and image capacities, which the constructor assigns. The result cannot depend on the kind of report. Deriving the percentages in the constructor lets the three fields be readonly, puts the relation between them in one spot, and means a further report method cannot forget the call. The report methods are left with the reason, the mask and, for deletions, count and size.

Callers are not affected in how they use the class. The destination file list constructs the monitor with the path, the two capacity values and the image total in megabytes, then calls FilesDeleted or CapacityWarning, and sends what CreateAction returns. Signatures stay as they are, and the constructor still accepts every input without throwing. What a receiver can notice is only the percentages themselves, in the cases named above.

The comments need care as well. The header says that the report methods compute the percentages, which stops being true, and the summary on the calculation says that it assumes a nonzero total. Both have to describe the new arrangement. I also want the relation between the three values written down next to the fields, since that is where someone will look when a figure seems surprising.

A test should pin down the relation and the boundaries through the action that is created. Useful inputs are 8000, 1000, 7000 for the half case; a zero total for three zeros; 1000 with 1200 free for 100, 0, 0; 1000 with 4 free and with 996 free for 1 and 99 percent free; and exactly 0 and exactly 1000 free for the true ends. One ordinary case, 1000 with 254 free, should still give 25 and 75, and running the same snapshot through all three report methods should give the same percentages.

@@ -1,7 +1,8 @@
 /*
  * Turns one capacity snapshot of a destination into an action object. The constructor stores the
- * totals. OutOfDiskSpace, CapacityWarning or FilesDeleted then chooses the kind of report, sets
- * the warning mask and computes the percentages; a later call overrides an earlier one.
+ * totals and derives the percentages from them, so these are the same for every kind of report.
+ * OutOfDiskSpace, CapacityWarning or FilesDeleted then chooses the kind of report and sets the
+ * warning mask; a later call overrides an earlier one.
  * CreateAction builds the action that matches the chosen reason.
  */
 using System;
@@ -37,9 +38,11 @@
       private readonly UInt64 _FreeCapacity;
       private readonly UInt64 _AllocatedByImages;
 
-      private int _PercentFree;
-      private int _PercentAllocated;
-      private int _PercentAllocatedByImages;
+      // Derived once from the capacities above. Free and allocated add up to 100 and the image
+      // share is never larger than the allocated share. All three are 0 if the total is 0.
+      private readonly int _PercentFree;
+      private readonly int _PercentAllocated;
+      private readonly int _PercentAllocatedByImages;
 
       private UInt64 _FileSize;
       private int _FileCount;
@@ -52,19 +55,39 @@
         _TotalCapacity = totalCapacity;
         _FreeCapacity = freeCapacity;
         _AllocatedByImages = allocatedByImages;
+
+        // Without a total there is nothing to take a share of: the percentages keep their 0.
+        if (_TotalCapacity > 0)
+        {
+          _PercentFree = ShareInPercent(_FreeCapacity, _TotalCapacity);
+          _PercentAllocated = 100 - _PercentFree;
+          // Rounded on its own the image share can end up above the allocated share: total 8000,
+          // free 1000 and images 7000 give 13 percent free, 87 allocated, but 88 for the images.
+          _PercentAllocatedByImages = Math.Min(ShareInPercent(_AllocatedByImages, _TotalCapacity),
+                                               _PercentAllocated);
+        }
       }
 
       /// <summary>
-      /// Assumes all three values share a unit and TotalCapacity is nonzero. Total 1000 and free
-      /// 254 give 25.4 + 0.5 = 25.9, truncated to 25 percent free; allocated is 100 minus that
-      /// rounded value, 75, so the two add up to 100.
+      /// Returns part as a rounded percentage of whole. Assumes both values share a unit and whole
+      /// is nonzero. Part 254 of 1000 gives 25.4 + 0.5 = 25.9, truncated to 25 percent.
+      /// 0 is returned only for an empty part and 100 only for a part that reaches the whole;
+      /// everything in between stays within 1 to 99, so 4 of 1000 is 1 percent and not 0.
       /// </summary>
-      void CalcPercentValues()
+      private static int ShareInPercent(UInt64 part, UInt64 whole)
       {
-        // The += 0.5 before (int) takes care of the rounding
-        _PercentFree = (int)(((double)_FreeCapacity / (double)_TotalCapacity) * 100.0 + 0.5);
-        _PercentAllocated = 100 - _PercentFree;
-        _PercentAllocatedByImages = (int)(((double)_AllocatedByImages / (double)_TotalCapacity) * 100.0 + 0.5);
+        if (part == 0)
+        {
+          return 0;
+        }
+        // A part larger than the whole is inconsistent input and counts as all of it.
+        if (part >= whole)
+        {
+          return 100;
+        }
+        // The + 0.5 before (int) takes care of the rounding
+        int percent = (int)(((double)part / (double)whole) * 100.0 + 0.5);
+        return Math.Max(1, Math.Min(99, percent));
       }
 
       public void OutOfDiskSpace()
@@ -72,14 +95,12 @@
         _CallReason = CallReason.crOutOfDiskSpace;
         // Both flags are set regardless of any configured threshold.
         _CapacityWarningMask = ABCapacityWarning.FreeCapacityBelowLimit | ABCapacityWarning.AllocatedCapacityAboveLimit;
-        CalcPercentValues();
       }
 
       public void CapacityWarning(ABCapacityWarning capacityWarningMask)
       {
         _CallReason = CallReason.crCapacityWarning;
         _CapacityWarningMask = capacityWarningMask;
-        CalcPercentValues();
       }
 
       public void FilesDeleted(int fileCount, UInt64 fileSize, ABCapacityWarning capacityWarningMask)
@@ -89,7 +110,6 @@
         // Count and size are carried only by the auto-delete action.
         _FileSize = fileSize;
         _FileCount = fileCount;
-        CalcPercentValues();
       }
 
       /// <summary>
